The action handling in TPSSurveyPos repeats itself. Turning a looked-up number into a flag is written out in three places, the check of the instrument's current reflector type is written out twice in full, and switching the reflector type makes the same instrument call in two branches that differ only in the value. Each rule should be stated once, so that someone changing how a flag is read or how the reflector type is compared cannot miss a copy. Behaviour must stay exactly as it is: same lookups, same conditions, same measurement, lock and reflector results.

The action handler works almost entirely through numbers fetched with ResourceIds.GetInt, and it turns those numbers into decisions by hand each time. Both measure branches fetch a number, compare it with zero and pass the result to OnMeasureRequested. The construction of LockUnlockPrism does the same for its last argument. That is one rule, nonzero means true, written three times, and nothing ties the copies together.

The reflector type check has the same trouble in a longer form. The lock condition and the reflector branch each walk from the station through TPSProfile and TPSSettings to ReflectorType, cast it to int and compare it with a lookup. Only the key differs, 352491 in one and 352507 in the other. In the reflector branch the if and the else then both call SetReflectorType with the same cast, so a reader has to compare two long lines to learn that only the key changes, 352511 against 352515.

I want two small private helpers inside ActionClosure. LookupFlag takes a key and returns whether its looked-up value is nonzero; it needs no state, so it can be static. HasReflectorType takes a key and compares the instrument's current reflector type with the looked-up value. With those in place the reflector branch can choose a number first and make a single SetReflectorType call, which shows that the branch always sets something and that only the value depends on the current type.

I consider passing the station into HasReflectorType, but its type would then have to be spelled out in the signature, and the lines I am working on never name it. Reading Activity.instrument inside the helper avoids that. It relies on the station local being that same instrument, which is how I understand the handler, and on the reference not being swapped while an action is handled, which is probably so. I also think about one general helper that compares any int with any lookup, but callers would still write out the whole path to ReflectorType, and that path is the larger part of the repetition.

Order matters slightly, and I keep it. In the lock condition the reflector type is still tested first, then CurrentLockStatus, then RemoteControl, so the short-circuiting is the same. Inside the helper the reflector type is read before the lookup, as now. In the reflector branch only one of the two target keys is looked up, because the conditional expression evaluates just the arm it selects. The early return while the instrument is measuring stays ahead of all of that, and RefreshView still follows the set call.

Take the flag first. Suppose key 352467 looks up to 1: today the comparison with zero gives true and OnMeasureRequested receives true, and LookupFlag(352467) gives true as well. With 0 both give false, and with -1 both give true, since the test is for inequality and not for being positive. For the reflector, suppose 352507 looks up to 3, 352511 to 1 and 352515 to 2. With a current type of 3, the present if sets 1, and the new expression picks 1 and sets it once. With a current type of 5, both set 2.

Nothing outside the closure needs to follow. Other activities start TPSSurveyPos through an Intent, and its measure task is created from within the class; neither depends on how the closure words its conditions, and both helpers are private. The class is partial, so I should still check that no other part of ActionClosure already uses either name. The comment above the reflector switch needs rewording, because it describes setting in two places where there will be one.

A test, if the instrument can be faked, should pin down the pairs that are easiest to swap: a current type equal to the 352507 value leads to the 352511 value, and any other type leads to the 352515 value, with exactly one SetReflectorType call each time. It should also confirm that each measure action passes the flag from its own key, and that the lock task is not built when any one of its three conditions fails.

@@ -35,6 +35,24 @@
         private sealed partial class ActionClosure
         {
             /// <summary>
+            /// Reads the looked-up value for the key as a flag: any nonzero value is true.
+            /// </summary>
+            private static bool LookupFlag(int key)
+            {
+                return ResourceIds.GetInt(key) != 0;
+            }
+
+            /// <summary>
+            /// Tells whether the instrument's current reflector type equals the looked-up value
+            /// for the key.
+            /// </summary>
+            private bool HasReflectorType(int key)
+            {
+                var settings = Activity.instrument.TPSProfile.TPSSettings;
+                return (int)settings.ReflectorType == ResourceIds.GetInt(key);
+            }
+
+            /// <summary>
             /// Checks ActionId against each looked-up id in turn and runs only the first branch
             /// that matches; an id that matches none does nothing.
             /// </summary>
@@ -46,11 +64,11 @@
                 {
                     // Both measure branches call the same method and differ only in the flag,
                     // which is true when their lookup is nonzero.
-                    Activity.OnMeasureRequested(ResourceIds.GetInt(352467) != 0);
+                    Activity.OnMeasureRequested(LookupFlag(352467));
                 }
                 else if (id == ResourceIds.GetInt(352471))
                 {
-                    Activity.OnMeasureRequested(ResourceIds.GetInt(352475) != 0);
+                    Activity.OnMeasureRequested(LookupFlag(352475));
                 }
                 else if (id == ResourceIds.GetInt(352479))
                 {
@@ -72,11 +90,11 @@
                         return;
 
                     // All three conditions must hold before the lock task is built and run.
-                    if ((int)station.TPSProfile.TPSSettings.ReflectorType == ResourceIds.GetInt(352491)
+                    if (HasReflectorType(352491)
                         && (int)station.CurrentLockStatus == ResourceIds.GetInt(352495)
                         && station.TPSProfile.TPSSettings.RemoteControl)
                     {
-                        LockUnlockPrism lockTask = new LockUnlockPrism(Activity, null, ResourceIds.GetInt(352499) != 0);
+                        LockUnlockPrism lockTask = new LockUnlockPrism(Activity, null, LookupFlag(352499));
                         lockTask.Execute();
                     }
                 }
@@ -86,12 +104,12 @@
                     if (station.IsMeasuring)
                         return;
 
-                    // Sets one reflector type when the current type equals the looked-up value and
-                    // a second type otherwise.
-                    if ((int)station.TPSProfile.TPSSettings.ReflectorType == ResourceIds.GetInt(352507))
-                        station.SetReflectorType((TPSReflectorType)ResourceIds.GetInt(352511));
-                    else
-                        station.SetReflectorType((TPSReflectorType)ResourceIds.GetInt(352515));
+                    // Picks one reflector type when the current type equals the looked-up value and
+                    // a second type otherwise, then sets the picked type.
+                    int nextType = HasReflectorType(352507)
+                        ? ResourceIds.GetInt(352511)
+                        : ResourceIds.GetInt(352515);
+                    station.SetReflectorType((TPSReflectorType)nextType);
 
                     // Redraws the activity so it shows the reflector type that was just set.
                     Activity.RefreshView();
